The variant protocol prints a blank line after the "switched on" section and after the "switched off" section even when nothing comes after them. If two variants differ only in positions that were switched on or off, the protocol ends in an empty line, which can push an otherwise full page onto an extra one with no content.

The blank line should appear only between two sections that are really printed, never after the last one. Section order, the size of the gap and the message shown when there are no differences must stay as they are.

The protocol is made of up to three sections: positions switched on, positions switched off and positions with changed quantities. The first two each add their own sub-band to the detail band and then immediately add a space band of `HeightStandardLine`. The third adds only its section. The gap is therefore tied to which section has just been written, not to whether anything comes next.

That works as long as the changed-quantity section is present, because it closes the protocol without a gap. The comment there even says that it is last and so no space band follows it. But it is last only in print order. It is skipped when `_posOutputVarMenge.PositionsPrint.Count` is 0, and then the switched-off or switched-on section becomes the final one while still bringing its blank line along. Two variants that differ only by added or removed positions are an ordinary comparison, so this is a realistic input.

Take a comparison with two positions switched on and none in the other datasets. The present lines put two sub-bands into the detail band: the section, then a space band with nothing beneath it. With the new lines the detail band gets one sub-band, the section itself. If the section happens to fill its page exactly, the surplus band probably has to go on a following page, which would then carry no positions at all.

Now take on and off filled and changed quantities empty. Today the sequence is on, space, off, space. Afterwards it is on, space, off. With all three filled, the sequence is on, space, off, space, changed quantities both before and after, and on plus changed quantities also keeps its single gap. Only protocols whose last section is the on or the off section print differently.

The smallest repair would be to widen the conditions around the two space bands: after the on section, ask whether off or changed quantities hold anything, and after the off section, ask whether changed quantities do. I don't like that, because each section would have to know about all the sections behind it, and the count checks would be written out a second time. A fourth section, or a different order, would break the rule again without anyone noticing.

Another route is to place the gap in front of a section, using `isPosPresent` to tell whether something was already added. That gives the right result, but the rule would still be repeated in each section that can have a predecessor. I prefer to separate the two concerns. The section blocks only collect their finished sub-bands in print order, and one small method then places them in the detail band with a space band before every section except the first.

Collecting into a list also makes the boolean unnecessary. `isPosPresent` is set to true in exactly the places where a section is added, so an empty list says the same thing as the flag staying false. The "Keine Unterschiede zwischen den Varianten vorhanden!" label then depends on `sectionBands.Count == 0`. I count my own list and not `detailBand.SubBands`, because I would otherwise be assuming that a freshly initialised detail band never starts out with sub-bands of its own. With three empty datasets the placing method has nothing to loop over, and the label is added as it is now.

The timing shifts slightly. Each subreport is still initialised and hosted through `InitSubReport` before its sub-band reaches the detail band, which is already the order today. The only difference is that the sub-bands are attached together once all sections have been prepared. I expect no effect from that, since the hosting call works on the sub-band's own controls, but a look at a rendered protocol with all three sections should confirm it.

Two comments need to follow the behaviour. The description at the top says that a blank line follows the first two sections when they are present, which will no longer hold. The remark on the changed-quantity section explains the missing gap by its being last, and that reasoning now lives in the placing method. The list type needs `System.Collections.Generic`, so that import comes along. The constructor is untouched, and the handler that passes the added, removed and changed position data together with the title and layout keeps working as it does.

A test should pin down the sequence of sub-bands for the combinations of filled and empty datasets: one sub-band for any single section, three for any two, five for all three, and in no case a space band at the end. The all-empty case should yield no section sub-bands and exactly the message label. The cases most worth keeping are on alone, off alone and on with off, since those are the three in which the present lines leave a blank line at the end.

@@ -2,10 +2,11 @@
  * Assembles the complete variant protocol from three datasets: positions switched on, positions
  * switched off and positions with changed quantities. The main detail band gets one sub-band per
  * non-empty dataset, in that order, each hosting its own initialised subreport. A blank line
- * follows the first two sections when they are present. When all three are empty, a fixed message
- * label is shown instead. The page header adds a title naming the compared variants below the base
- * header.
+ * separates the sections that are present; none follows the last one. When all three are empty, a
+ * fixed message label is shown instead. The page header adds a title naming the compared variants
+ * below the base header.
  */
+using System.Collections.Generic;
 using System.Linq;
 using static LanbeVio.Config.Datatypes.PrintEnums;
 using LanbeVio.DataTypes.Localization;
@@ -91,8 +92,8 @@
         DetailReportBand detailReportBand = AvaReport.InitDetailReportBand("", DataSource, false);
         DetailBand detailBand = AvaReport.InitDetailBand();
 
-        // check if positions present
-        var isPosPresent = false;
+        // sections that hold positions, in print order
+        List<SubBand> sectionBands = new();
 
         // Each section is added only when its dataset holds positions; the same check repeats for
         // the next two sections.
@@ -103,12 +104,7 @@
             rptVarOn.InitializeReport();
 
             AvaReport.InitSubReport(rptVarOn, sbPosLine.Controls);
-            detailBand.SubBands.Add(sbPosLine);
-
-            isPosPresent = true;
-
-            // add space band after var output
-            detailBand.SubBands.Add(InitSpaceSubBand(_layoutProtokoll.HeightStandardLine));
+            sectionBands.Add(sbPosLine);
         }
 
         if (_posOutputVarOff.PositionsPrint.Count > 0)
@@ -118,15 +114,10 @@
             rptVarOn.InitializeReport();
 
             AvaReport.InitSubReport(rptVarOn, sbPosLine.Controls);
-            detailBand.SubBands.Add(sbPosLine);
-
-            isPosPresent = true;
-
-            // add space band after var output
-            detailBand.SubBands.Add(InitSpaceSubBand(_layoutProtokoll.HeightStandardLine));
+            sectionBands.Add(sbPosLine);
         }
 
-        // The changed-quantity section is last, so no space band follows it.
+        // The changed-quantity section is last in print order, but it may be missing like the others.
         if (_posOutputVarMenge.PositionsPrint.Count > 0)
         {
             SubBand sbPosLine = AvaReport.InitTextSubBand();
@@ -134,14 +125,14 @@
             rptVarOn.InitializeReport();
 
             AvaReport.InitSubReport(rptVarOn, sbPosLine.Controls);
-            detailBand.SubBands.Add(sbPosLine);
-
-            isPosPresent = true;
+            sectionBands.Add(sbPosLine);
         }
 
-        // The flag stays false only when all three datasets are empty, and the message then
+        AddSectionsWithSpacing(detailBand, sectionBands);
+
+        // The list stays empty only when all three datasets are empty, and the message then
         // replaces all sections.
-        if (!isPosPresent)
+        if (sectionBands.Count == 0)
         {
             detailBand.Controls.Add(InitStaticLabel("Keine Unterschiede zwischen den Varianten vorhanden!",
                 new System.Drawing.Size(_layoutProtokoll.WorkspaceWidth,
@@ -153,5 +144,23 @@
         detailReportBand.Bands.Add(detailBand);
         Bands.Add(detailReportBand);
     }
+
+    /// <summary>
+    /// Places the sections in the detail band in the given order, with a blank line between two
+    /// sections. The last section gets no blank line, whichever dataset it comes from.
+    /// </summary>
+    private void AddSectionsWithSpacing(DetailBand detailBand, List<SubBand> sectionBands)
+    {
+        for (int i = 0; i < sectionBands.Count; i++)
+        {
+            // add space band before every section except the first
+            if (i > 0)
+            {
+                detailBand.SubBands.Add(InitSpaceSubBand(_layoutProtokoll.HeightStandardLine));
+            }
+
+            detailBand.SubBands.Add(sectionBands[i]);
+        }
+    }
     #endregion
 }
